When a typed command goes wrong, the session either says too little or falls over. A missing argument ("axis Horizontal", "toggle Fullscreen") or a non-number ("wait soon") throws out of Run and ends the whole run. "no active Back" does not say whether Back is missing, hidden, or not a button. A toggle value other than on or off silently means off. A missing dropdown option and an unknown command give no hint of what would have worked. Each such mistake should print a short, specific message and run no frame, so a script author can fix the line.

Run splits the line into words and dispatches on the first word. Several cases index words without checking the count. "axis" reads words[2], and so does "toggle". "wait" and "axis" pass their text to Number, which calls float.Parse. A line such as "axis Horizontal" therefore throws an IndexOutOfRangeException out of Run. "wait soon" throws a FormatException. The program's loop calls session.Run(line) directly with nothing around it, so one typo ends the whole session instead of being reported.

Other mistakes do not throw but pass without notice. "toggle Fullscreen yes" sets isOn to false, because the code only compares words[2] with "on". "hold" or "release" with no name sends a button edge for the empty name and runs a frame. "click" with no name searches for an object called "" and prints "no active " with nothing after it.

Where a message is printed, it often lacks the one fact needed to fix the script. Active prints "no active " plus the name in three different situations. No object has the name at all, or every object with the name is hidden, or the shown ones lack the component. For a button under a hidden panel, the script needs a step that opens the panel first. For a misspelt name, it needs the right spelling. The message gives both the same text. In the same way, "no option " plus the text does not show what the dropdown offers, and "unknown command" plus the word does not show what the session accepts.

I keep the command set and the output format. I only make each failure say why, and I keep the rule the file already follows: a command that cannot act prints one line and returns before any frame runs. The "click", "toggle" and "choose" cases already return early when Active finds nothing, so the new checks return at the same point in the same way.

For the argument counts, I add one static Usage method. It takes the command word and the number of words after it. It returns a usage line when the count is too small, and null when the count is enough or the command is unknown. Run calls it right after computing name, before the switch, and prints "usage: " plus that line. This keeps the counts in one place instead of a bounds check in every case. An unknown command still reaches the switch's default, so the two messages never overlap.

The counts follow what each case reads. Hold, release and click need a name. Axis and toggle need a name and a value. Wait needs seconds. I give "choose" a minimum of only the name. Today "choose Quality" with nothing after it joins an empty option text, and an option whose text is empty would still match. Requiring a third word would stop that line from working. "press" keeps no minimum, because pressing no keys is just two frames, as it is today.

For numbers, Number becomes an instance method so it can write to output. It returns a float? and uses float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses, so every input accepted today still parses to the same value. When parsing fails, it prints "not a number " plus the text and returns null. The axis and wait cases then return without running a frame.

Each case holds its parsed value in its own variable, amount for axis and seconds for wait. All cases of a switch share one scope, and names such as toggle, button and text are already taken there. The wait loop bound becomes Math.Round(seconds.Value / Time.fixedDeltaTime). This is the same expression as before, so the comment about round(seconds / 0.02) frames stays true. The nearby "hidden" cases keep their current behaviour: a negative or zero wait still runs just the one frame after the switch.

The toggle check runs before the lookup. A value other than "on" or "off" prints "toggle takes on or off, not " plus the word and returns. A line with both a bad name and a bad value then gets one message about the value rather than one about the name. I considered accepting "true" and "false" as well. That widens the command language, and this task is only about reporting, so I leave it out.

In Active, when nothing is found, I collect the objects with that exact name, active or not, and pick a suffix. With none, the suffix is empty, so the message stays exactly "no active Back". If any named object has the component, then, since found is null, every such object must be inactive, so the suffix is " (hidden)". Otherwise the named objects exist but none has the component, and the suffix is " (not a Button)", taken from typeof(T).Name.

Checking for the component before checking activity handles a mixed case correctly. Suppose an active plain object is called Back and a hidden one called Back has a Button. Then " (hidden)" is the helpful answer, not " (not a Button)". The extra search runs only on failure, so successful clicks cost nothing more.

The dropdown message appends the options in the same bracketed, " | "-joined form that Widget prints: "no option Ultra in [Low | Medium | High]". The script author sees the same spelling the session printed when the dropdown came into view. The unknown-command message appends "(known: press hold release axis click toggle choose wait)", which lists exactly the cases in the switch.

Some examples. Today "axis Horizontal" throws and the program stops. Afterwards it prints "usage: axis <name> <value>" and returns, with no frame and no Print. Today "wait 1.5s" throws a FormatException. Afterwards it prints "not a number 1.5s", while "wait 1" still runs 50 frames. Today "click Resume", with its panel hidden, prints "no active Resume". Afterwards it prints "no active Resume (hidden)". Today "toggle Fullscreen yes" turns the toggle off and prints its change. Afterwards it prints the on-or-off message and the toggle keeps its state.

Transcripts that contain the changed messages will differ, but only in the texts this task asks to improve. "no active X" for a truly absent name is unchanged. Tests should cover each path. A short axis line, a short toggle line and a bare wait should print usage and leave the frame count untouched. A non-number for wait and for axis should each print "not a number". A bad toggle value should leave the toggle as it was. Active needs three cases: hidden, wrong component and absent. There should also be a choose with a missing option listing the options, and an unknown command listing the commands. Each should also check that Ended stays false and that a following valid command still works.

@@ -80,11 +80,18 @@
     /// </summary>
     public void Run(string line)
     {
-        // A blank line or one starting with # does nothing and runs no frame.
+        // A blank line or one starting with # does nothing and runs no frame. A malformed command
+        // prints why and runs no frame either.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         string name = words.Length > 1 ? words[1] : "";
+        string usage = Usage(words[0], words.Length - 1);
+        if (usage != null)
+        {
+            output.WriteLine("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "press":
@@ -104,7 +111,10 @@
                 Input.SetButton(name, words[0] == "hold");
                 break;
             case "axis":
-                Input.SetAxis(name, Number(words[2]));
+                float? amount = Number(words[2]);
+                if (amount == null)
+                    return;
+                Input.SetAxis(name, amount.Value);
                 break;
             case "click":
                 // Only active objects are searched, so "click Back" reaches the Back button on the
@@ -115,6 +125,12 @@
                 button.onClick.Invoke();
                 break;
             case "toggle":
+                // Any value but on or off is refused before the lookup, so it is not taken as off.
+                if (words[2] != "on" && words[2] != "off")
+                {
+                    output.WriteLine("toggle takes on or off, not " + words[2]);
+                    return;
+                }
                 Toggle toggle = Active<Toggle>(name);
                 if (toggle == null)
                     return;
@@ -131,7 +147,8 @@
                 int index = dropdown.options.FindIndex(option => option.text == text);
                 if (index < 0)
                 {
-                    output.WriteLine("no option " + text);
+                    // The options are listed as Widget prints them, so the right spelling is at hand.
+                    output.WriteLine("no option " + text + " in [" + string.Join(" | ", dropdown.options.Select(option => option.text)) + "]");
                     return;
                 }
                 dropdown.value = index;
@@ -140,18 +157,57 @@
                 // Together with the frame after the switch, this runs round(seconds / 0.02)
                 // frames: "wait 1" runs 49 here plus 1 more, making 50. The loop stops early if
                 // the game quits.
-                for (int i = 1; i < Math.Round(Number(name) / Time.fixedDeltaTime) && !Ended; i++)
+                float? seconds = Number(name);
+                if (seconds == null)
+                    return;
+                for (int i = 1; i < Math.Round(seconds.Value / Time.fixedDeltaTime) && !Ended; i++)
                     Frame();
                 break;
             default:
-                output.WriteLine("unknown command " + words[0]);
+                output.WriteLine("unknown command " + words[0] + " (known: press hold release axis click toggle choose wait)");
                 return;
         }
         Frame();
         Print();
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses a typed number, accepting what float.Parse accepts; otherwise prints a message and
+    /// gives null.
+    /// </summary>
+    float? Number(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        output.WriteLine("not a number " + text);
+        return null;
+    }
+
+    /// <summary>
+    /// The usage of a known command given too few words after it, or null when there are enough or
+    /// the command is unknown.
+    /// </summary>
+    static string Usage(string command, int arguments)
+    {
+        switch (command)
+        {
+            case "hold":
+            case "release":
+            case "click":
+                return arguments < 1 ? command + " <name>" : null;
+            case "axis":
+                return arguments < 2 ? "axis <name> <value>" : null;
+            case "toggle":
+                return arguments < 2 ? "toggle <name> on|off" : null;
+            case "choose":
+                // The option may be left out, since an option's text may be empty.
+                return arguments < 1 ? "choose <name> <option>" : null;
+            case "wait":
+                return arguments < 1 ? "wait <seconds>" : null;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// One frame; a scene that it loads gets one more, so that its scripts have started.
@@ -172,7 +228,13 @@
         // component wins.
         T found = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
         if (found == null)
-            output.WriteLine("no active " + name);
+        {
+            // The message says why: no object has the name, those with the component are all
+            // hidden, or none with the name has the component.
+            List<GameObject> named = Engine.Objects.Where(o => o.name == name).ToList();
+            string why = named.Count == 0 ? "" : named.Any(o => o.GetComponent<T>() != null) ? " (hidden)" : " (not a " + typeof(T).Name + ")";
+            output.WriteLine("no active " + name + why);
+        }
         return found;
     }
 
